The share-cooldown test in the store jobs tests builds its "an hour ago" share time from local time but converts it to UTC before storing it. The test's own comment says the game reads that value back as UTC ticks and compares it with the local clock. So the check only holds on machines set to UTC; anywhere else the stored time is off by the zone offset. In UTC+8 the hour-ago share looks nine hours old. Please make the stored share times mean what the test intends in every time zone. Also pin down that the window really lasts three hours and that shares inside it leave the coin balance alone.

The share test in Job14 has three launches. The first plays a fresh save: the first share pays 5000 descendants, a second share right after only thanks, and an achievement share pays 20 coins. The second launch stores a last-share time one hour back and expects a countdown near 2:00:00 plus a plain thank-you. The third stores 0 and expects the countdown gone and 20 more coins, for 40 in all.

The hour-back value is built as DateTime.Now.AddHours(-1).ToFileTimeUtc(). DateTime.Now has Kind Local, and ToFileTimeUtc converts a Local value to universal time before taking its ticks. The comment above that line says what the game does with the stored number: it reads it back as UTC ticks and compares it with local time. The test therefore applies a zone shift that the game never undoes. The two sides agree only when the machine's offset is zero.

Take a machine at UTC+8 with a local time of 20:00. Today the test stores the ticks of 11:00, not 19:00. The game probably reads 11:00 and compares it with 20:00. It sees nine hours since the last share, so the countdown is gone and the share pays 20 coins. The match against "(2:00:00|1:59:…)" then fails, and so does the "分享成功！" check. At UTC-5 and 20:00 local, the stored value is midnight, four hours ahead of the clock, and the countdown would read something like seven hours. Only at UTC does the stored value come out as 19:00.

The fix is to build the value the way the game reads it. I take local wall time minus the interval, mark it as UTC without shifting it, and take its file time. DateTime.SpecifyKind(DateTime.Now - ago, DateTimeKind.Utc).ToFileTimeUtc() does exactly that, because ToFileTimeUtc converts only Local values. With this, the UTC+8 machine at 20:00 stores 19:00, the game probably sees one hour, and the countdown reads 2:00:00 less the few seconds of "wait 2.5". At UTC-5 the result is the same, which is the point.

I could subtract a zone offset by hand with TimeZoneInfo. That would only undo one conversion with another and could drift at daylight-saving changes. Building the Local-to-UTC relabelled value directly is simpler, and it matches the comment's description word for word.

I put this in a small static helper next to the class constants, taking a TimeSpan for how long ago the share was. The comment that explains the clock then lives in one place, on the helper. Several launches now need a stored share time, and without the helper each would repeat the same subtle construction. Getting any one of them wrong would bring back the zone dependence. The helper is private to the class and changes nothing any other file relies on.

Making the hour-back case correct also exposes a gap. The test says sharing inside the window "pays nothing", but after that launch it checks only the message text. The coin balance is the direct evidence. I add a check that coin is still "20" after the hour-back launch. Nothing else in that launch touches coins: it waits, opens the system panel, shares and quits. So 20 is the exact value the first launch left behind.

The method's name promises nothing within three hours and then 20 coins. Today no launch probes the edge of the window. One launch is inside by an hour, and the other stores 0, which is centuries outside. I add two launches after the zero-time one, using the same helper.

The first new launch stores a share 170 minutes back. The countdown should read about 0:10:00, with a regex that allows 0:09:xx because of the wait, the message should be the plain thank-you, and coin should stay at 40. The second stores a share 190 minutes back. The countdown should be gone, the description should read "分享微信", the message should say 20 coins were paid, and coin should reach 60. Ten minutes either side of the boundary is far more than the seconds a launch takes, so neither case can flip on timing. The hour display format follows the existing "2:00:00" pattern, so 0:10:00 is probably how the game shows it.

Putting the new launches after the zero-time launch leaves the existing "40" assertion and its comment true as written. The new totals simply follow on from 40. Each launch sets the share time explicitly, so it does not matter whether a share inside the window rewrites the stored time. No later expectation rests on that.

The stored format does not change. It is still a decimal long appended as "s weixin …", exactly what the game probably parses today. I also extend the method's opening comment to say that the later launches place the stored share time around the three-hour window, and I drop the old one-line comment above the hour-back value, since the helper's documentation now carries it.

What the test should pin down afterwards: an hour-back share shows a two-hour countdown and pays nothing on any machine's zone. A share ten minutes short of three hours still counts as inside the window. One ten minutes past pays 20 coins. The coin balance moves only on the paying shares, from 20 to 20, then 40, 40 and 60.

@@ -17,6 +17,13 @@
     /// Path prefixes of the store's item grid and of the achievement types.
     /// </summary>
     const string Root = "/store/root/", Ach = "/achi/types/";
+
+    /// <summary>
+    /// A stored share time <paramref name="ago"/> before now by the clock the game compares with:
+    /// local wall time, read back as UTC ticks, so the value is marked UTC without a zone shift.
+    /// </summary>
+    static long ShareTime(TimeSpan ago) =>
+        DateTime.SpecifyKind(DateTime.Now - ago, DateTimeKind.Utc).ToFileTimeUtc();
 
     [Fact]
     public void Job05_TheStoreShowsItemStates_BuysWithDescendantsAndCoins_ItemsTakeEffect()
@@ -154,7 +161,7 @@
     public void Job14_FirstSharePays5000_ThenNothingWithinThreeHours_Then20Coins_AchievementShares20()
     {
         // An achievement entry is set as JSON so that an achievement share is available later in
-        // the run.
+        // the run. Later launches place the stored share time around the three-hour window.
         string data = Set(PastOpening(), "s achievement {\"301\":0}");
         var s = Screens(data, "wait 2.5", "tap systemBtn", "look shareInfo", "tap shareBtn", "look WeiXin", "tap submit",
             "look MessageBox", "wait 0.2", "look title", "look shareInfo", "tap shareBtn", "tap submit", "look MessageBox", "wait 0.2",
@@ -178,20 +185,31 @@
         Assert.Contains("UI/MessageBox/clueLabel: 分享成功，获得20金币！", s[8]);
         Assert.DoesNotContain("share", s[9]);
         Assert.Equal("20", Pref(data, "coin"));
-        // An hour ago by the clock the game compares with (local time, read back as UTC ticks).
-        long hourAgo = DateTime.Now.AddHours(-1).ToFileTimeUtc();
         // With the last share an hour back, the countdown reads about 2:00:00 and sharing pays
-        // nothing.
-        s = Screens(Set(data, "s weixin " + hourAgo), "wait 2.5", "tap systemBtn", "look shareInfo", "tap shareBtn", "tap submit",
-            "look MessageBox", "quit");
+        // nothing, so the 20 coins stay as they are.
+        s = Screens(Set(data, "s weixin " + ShareTime(TimeSpan.FromHours(1))), "wait 2.5", "tap systemBtn", "look shareInfo",
+            "tap shareBtn", "tap submit", "look MessageBox", "quit");
         Assert.Matches("/shareInfo/desc: (2:00:00|1:59:[0-5][0-9])", s[0]);
         Assert.Contains("UI/MessageBox/clueLabel: 分享成功！", s[1]);
+        Assert.Equal("20", Pref(data, "coin"));
         // A stored share time of 0 counts as long past: the countdown is gone and the share pays
         // 20 coins, making 40.
         s = Screens(Set(data, "s weixin 0"), "wait 2.5", "tap systemBtn", "look shareInfo", "tap shareBtn", "tap submit", "look MessageBox", "quit");
         Assert.Contains("/shareInfo/desc: 分享微信", s[0]);
         Assert.Contains("UI/MessageBox/clueLabel: 分享成功，获得20金币！", s[1]);
         Assert.Equal("40", Pref(data, "coin"));
+        // Ten minutes before the three hours run out the countdown still shows and the share pays
+        // nothing; ten minutes after, the countdown is gone and the share pays 20 coins, making 60.
+        s = Screens(Set(data, "s weixin " + ShareTime(TimeSpan.FromMinutes(170))), "wait 2.5", "tap systemBtn", "look shareInfo",
+            "tap shareBtn", "tap submit", "look MessageBox", "quit");
+        Assert.Matches("/shareInfo/desc: (0:10:00|0:09:[0-5][0-9])", s[0]);
+        Assert.Contains("UI/MessageBox/clueLabel: 分享成功！", s[1]);
+        Assert.Equal("40", Pref(data, "coin"));
+        s = Screens(Set(data, "s weixin " + ShareTime(TimeSpan.FromMinutes(190))), "wait 2.5", "tap systemBtn", "look shareInfo",
+            "tap shareBtn", "tap submit", "look MessageBox", "quit");
+        Assert.Contains("/shareInfo/desc: 分享微信", s[0]);
+        Assert.Contains("UI/MessageBox/clueLabel: 分享成功，获得20金币！", s[1]);
+        Assert.Equal("60", Pref(data, "coin"));
     }
 
     [Fact]
